The Contains generator reads the same query item in two separate ways. The collection side goes by entity type, while the value side also compares the alias against its own pair of literal names. So the two sides can disagree about which aliases are valid, and any new entity has to be taught twice. The declared type of the collection also comes from a second, separate lookup. We want one interpretation of the alias for both arguments: whatever is accepted for the collection is accepted for the value. SQL for calls that work today must not change, and the comments should describe accurately what gets cast.

Generate produces a predicate in which the value stands on the left and the collection's subquery sits inside ANY. To build it, the code has to answer a few questions about the query item behind each argument: which entity it stands for, which item type describes it and, for a property value, which SQL table alias qualifies its column. Those answers all follow from one string, queryItem.Alias, yet the present code works them out in several unconnected places.

The collection side calls ConvertToItemTypeInfo, which passes the alias to CurrentEntityTypeGetter.GetEntityType and switches on the result. It then calls GetEntityType again on the same alias, because the item attribute generator needs the entity type too. The value side also goes through ConvertToItemTypeInfo, but then calls GetTableAlias, which ignores entity types and compares the raw alias with the constants "CurrentUser" and "CurrentItem". The class therefore holds two definitions of what a valid alias is, and only one of them is shared with the code outside it.

That split is the real problem. If GetEntityType ever recognises a spelling that the two constants do not, a policy can use it as the collection but not as a property value. The failure then comes from the second check, after the first has already accepted the alias. The reverse cost falls on whoever adds an entity: a new arm in ConvertToItemTypeInfo is not enough, since GetTableAlias would still throw for property values.

The declared type has a milder form of the same trouble. GetItemAttributeSqlClause looks up the item attribute by name to build the subquery, and GetConstantTargetDataType looks it up again by the same name to read its Type. Nothing in the code ties the two together. The reader has to compare two expressions to see that the cast type and the subquery describe the same attribute, which is exactly the property the predicate depends on.

My approach is to make one method the only reader of the alias. ResolveQueryItem asks GetEntityType once and returns the entity type, the item type and the table alias together. Each arm of its switch states everything known about one entity, so an arm that forgets the table alias does not compile. GetTableAlias and its two alias constants then have no purpose and can go. The three SQL table aliases stay, because they are names in the generated SQL and not names in the policy.

For the collection I want the subquery and its element type to come out of the same step. GetCollectionSql does the attribute lookup, resolves the query item, calls the generator and returns the clause with itemAttributeInfo.Type. Generate passes that type straight to GetValueSql. The link between the two sides of ANY is then visible in the data flow, and a separate method that happens to repeat the lookup is no longer needed.

I considered the smaller repair of having GetTableAlias switch on the entity type while leaving the rest alone. It would remove the literal aliases, but there would still be two switches over the same enum to keep in step. A small dedicated type for the resolved query item is another option. I prefer a named tuple here: the values live for a few lines inside private methods, and the class already leans on compact switch expressions. If a fourth value ever joins them, a named type becomes the better choice.

Take an ordinary call whose collection uses the alias CurrentUser and whose value is a property on CurrentItem. Today ConvertToItemTypeInfo loads the user item type by id for the collection and takes context.ItemTypeInfo for the value, and GetTableAlias returns "item". With ResolveQueryItem the collection gets the CurrentUser entity with the same cached item type, and the value gets context.ItemTypeInfo together with "item". The inputs to the subquery and to the column qualifier are identical, so the SQL is the same.

Now take a value property whose alias is spelled "currentuser". Whether this matters depends on GetEntityType, and I still have to check how strict it is. If it matches without regard to case, the present code resolves the item type and then throws InvalidOperationException with "Unknown alias: currentuser", while the same spelling works for the collection. Under the new code the alias resolves to "user" in both positions. If GetEntityType is strict, it probably rejects the spelling before GetTableAlias is ever reached, and nothing changes.

The failure path deserves care because it is the one visible difference. In GetPropertyIdentifier the item type is resolved before GetTableAlias runs, so an entity type outside the two known ones already ends in ArgumentOutOfRangeException there. I keep that exception and its parameter name, "entityType". The InvalidOperationException about an unknown alias disappears, since it could only fire when the two definitions disagreed, and afterwards there is only one.

Order of work stays the same where it could be observed. The item attribute is still looked up before the query item is resolved, and the property info is still fetched before the item type. In the xProperty branch, GetForeignTableAlias still receives the same tableAlias variable, now filled by deconstruction. The discarded first element there is the entity type, which a property value has no use for. The constructor needs no change, so GetItemSqlGeneratorVisitor goes on creating the generator with the same five arguments.

The comments need correcting along the way. The summary on Generate says the second parameter is converted so that both sides compare as the same type. That is too strong: GetPropertyIdentifier takes no target type at all, so a property column is qualified but never cast. Environment attributes are columns as well and probably go the same way, which I will confirm in GetValueSql as I reword. The new text limits the cast to literals. I do not want to add casts for columns here, because that would alter SQL that works today.

In the same spirit, the local names in Generate are misleading. constant, constantType and constantSql suggest that the second argument is always a constant, although it may be a property. Calling them elementType and valueSql says what they hold: the type of the collection's elements and the rendered value, whatever its kind. The comment over the alias constants also has to change, since it describes a mapping performed by GetTableAlias.

Tests should pin the output first: for a literal, an environment attribute, a plain property and an xProperty, with the collection on each of the two entities, the generated text should equal what the class produces now. For an xProperty the entries in context.JoinStatements should match as well. A further test should give the collection and the value the same alias spelling and check that both are accepted or both are rejected. Finally, a literal compared with an integer attribute should show that the type handed to sqlCast is the one declared on the attribute used in the subquery.

@@ -18,12 +18,10 @@
     internal sealed class CollectionContainsMethodCodeGenerator : IMethodCodeGenerator
     {
         /// <summary>
-        /// Query item aliases recognised by GetTableAlias, mapped to the SQL table aliases below.
-        /// The attribute alias qualifies columns produced for environment attribute parameters.
+        /// SQL table aliases used in the generated predicate. ResolveQueryItem assigns the user and
+        /// item aliases to the matching entity types. The attribute alias qualifies columns produced
+        /// for environment attribute parameters.
         /// </summary>
-        private const string UserQueryItemAlias = "CurrentUser";
-        private const string ItemQueryItemAlias = "CurrentItem";
-
         private const string UserTableAlias = "user";
         private const string ItemTableAlias = "item";
         private const string EnvironmentAttributeTableAlias = "attribute";
@@ -46,36 +44,35 @@
         }
 
         /// <summary>
-        /// The first parameter must be a Property, or the cast throws InvalidCastException. The
-        /// second is converted using the item attribute's declared type, so both sides of ANY
-        /// compare as the same type.
+        /// The first parameter must be a Property, or the cast throws InvalidCastException. A
+        /// literal second parameter is cast to the item attribute's declared type, so both sides of
+        /// ANY compare as the same type. Environment attributes and properties are referenced as
+        /// columns and are not cast.
         /// </summary>
         public string Generate(MethodCallExpression expression, MethodGeneratorContext context)
         {
             var collection = (Property)expression.Parameters[0];
-            var collectionClause = GetItemAttributeSqlClause(collection, context);
+            var (collectionClause, elementType) = GetCollectionSql(collection, context);
 
-            var constant = expression.Parameters[1];
-            var constantType = GetConstantTargetDataType(collection);
-            var constantSql = GetValueSql(constant, constantType, context);
+            var valueSql = GetValueSql(expression.Parameters[1], elementType, context);
 
-            return FormattableString.Invariant($"{constantSql} = ANY ({collectionClause})");
+            return FormattableString.Invariant($"{valueSql} = ANY ({collectionClause})");
         }
 
         /// <summary>
-        /// Looks up the item attribute by the property name and resolves the item type for the
-        /// query item's alias. It then lets ItemAttributeSqlGenerator produce the subquery text for
-        /// that entity type.
+        /// Looks up the item attribute by the property name and lets ItemAttributeSqlGenerator
+        /// produce the subquery text for the resolved query item. The attribute's declared type is
+        /// returned with the subquery, because it is the type of the elements the subquery yields.
+        /// For example, a literal compared against an integer attribute is cast as an integer.
         /// </summary>
-        private string GetItemAttributeSqlClause(Property collection, MethodGeneratorContext context)
+        private (string Clause, InnovatorDataType ElementType) GetCollectionSql(Property collection, MethodGeneratorContext context)
         {
             var itemAttributeInfo = _permissionsCache.GetItemAttributeByName(collection.QueryItemProperty.Name);
 
-            var queryItem = collection.QueryItemProperty.QueryItem;
-            var itemTypeInfo = ConvertToItemTypeInfo(queryItem, context);
-            var entityType = CurrentEntityTypeGetter.GetEntityType(queryItem.Alias);
+            var (entityType, itemType, _) = ResolveQueryItem(collection.QueryItemProperty.QueryItem, context);
+            var clause = _itemAttributeSqlGenerator.Generate(itemAttributeInfo, itemType, entityType);
 
-            return _itemAttributeSqlGenerator.Generate(itemAttributeInfo, itemTypeInfo, entityType);
+            return (clause, itemAttributeInfo.Type);
         }
 
         private string GetValueSql(Value value, InnovatorDataType targetDataType, MethodGeneratorContext context)
@@ -118,10 +115,9 @@
         private string GetPropertyIdentifier(Property property, MethodGeneratorContext context)
         {
             var propertyInfo = ConvertToPropertyInfo(property);
-            var itemType = ConvertToItemTypeInfo(property.QueryItemProperty.QueryItem, context);
+            var (_, itemType, tableAlias) = ResolveQueryItem(property.QueryItemProperty.QueryItem, context);
 
             string tableName;
-            var tableAlias = GetTableAlias(property.QueryItemProperty.QueryItem);
             if (propertyInfo is AllowedXProperty)
             {
                 tableName = _database.QuoteName(propertyInfo.GetSqlQueryBuilderInstance().GetForeignTableAlias(tableAlias));
@@ -151,42 +147,22 @@
         }
 
         /// <summary>
-        /// Only the CurrentUser and CurrentItem aliases are accepted, and any other alias throws
-        /// InvalidOperationException.
-        /// </summary>
-        private static string GetTableAlias(QueryItem queryItem)
-        {
-            return queryItem.Alias switch
-            {
-                UserQueryItemAlias => UserTableAlias,
-                ItemQueryItemAlias => ItemTableAlias,
-                _ => throw new InvalidOperationException(FormattableString.Invariant($"Unknown alias: {queryItem.Alias}"))
-            };
-        }
-
-        /// <summary>
-        /// The target type is the item attribute's own type. For example, a constant compared
-        /// against an integer attribute is cast as an integer.
-        /// </summary>
-        private InnovatorDataType GetConstantTargetDataType(Property collection)
-        {
-            var itemAttributeInfo = _permissionsCache.GetItemAttributeByName(collection.QueryItemProperty.Name);
-
-            return itemAttributeInfo.Type;
-        }
-
-        /// <summary>
+        /// The only place that interprets a query item's alias, so the collection and the value
+        /// always agree on which aliases are valid. Each arm gives the item type and the SQL table
+        /// alias of one entity type.
         /// The current item uses the item type from the context, and the current user loads its
         /// item type by id from the cache. Any other entity type throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private ItemTypeInfo ConvertToItemTypeInfo(QueryItem queryItem, MethodGeneratorContext context)
+        private (CurrentEntityType EntityType, ItemTypeInfo ItemType, string TableAlias) ResolveQueryItem(QueryItem queryItem, MethodGeneratorContext context)
         {
-            return CurrentEntityTypeGetter.GetEntityType(queryItem.Alias) switch
+            var entityType = CurrentEntityTypeGetter.GetEntityType(queryItem.Alias);
+
+            return entityType switch
             {
-                CurrentEntityType.CurrentItem => context.ItemTypeInfo,
-                CurrentEntityType.CurrentUser => _itemTypeCache.GetItemType(CriteriaType.Id, queryItem.ItemTypeId),
-                var entityType => throw new ArgumentOutOfRangeException(nameof(entityType))
+                CurrentEntityType.CurrentItem => (entityType, context.ItemTypeInfo, ItemTableAlias),
+                CurrentEntityType.CurrentUser => (entityType, _itemTypeCache.GetItemType(CriteriaType.Id, queryItem.ItemTypeId), UserTableAlias),
+                _ => throw new ArgumentOutOfRangeException(nameof(entityType))
             };
         }
 
